The shared tooltip box is always drawn at the cursor plus the hovered location's offset, with that location's pivot. Nothing checks the screen edges. Hovering something near the right or bottom of the screen pushes part of the text, base and border off the screen, and the player cannot read it.

The box should stay fully on screen whenever it fits. If it would overhang an edge, it should move to the mirrored side of the cursor, or slide inwards if that is not enough. It should also be possible to turn this off or keep a small margin from the edges.

Today, Update places the box with a single assignment every frame: transform.position = Input.mousePosition + m_tooltipOffset. The pivot is fixed once, when SetCurrentTooltipLocation copies location.m_tooltipPivot onto the RectTransform. Together, the pivot and offset decide which side of the cursor the box grows towards, and nothing looks at how large the box is. A location that places its tooltip to the lower right of the cursor works in the middle of the screen. Near the right or bottom edge, the box runs off the screen and part of the text is lost. The comment above that line says the positioning runs every frame even while hidden, so the box is already in place when it appears. That is the right place to fix the edges too, because the corrected placement will also be ready when the box turns on.

Simply clamping the position into the screen is not enough. If a box that grows to the right of the cursor is clamped at the right edge, it slides back over the cursor and covers the very thing being hovered. The usual fix is to mirror the placement first. For each axis, the pivot component becomes 1 minus itself and the offset component is negated, so the box appears the same distance from the cursor on the other side. Clamping is kept as a fallback, for the case where neither side fits or the box is larger than the screen.

I give each axis the same treatment in a helper. It takes the cursor coordinate, the box size along that axis, the screen size, the pivot and the offset. It returns the position and may change the pivot. The helper first measures how far the requested placement overhangs the padded screen range: the part below the minimum plus the part above the maximum. If there is any overhang, it measures the mirrored placement and uses it only when it overhangs strictly less. Then it pushes the position down by whatever still sticks out past the maximum, and up by whatever still sticks out below the minimum. The low edge is checked last, so a box wider than the screen ends with its left or bottom edge on the padded margin, which is where the text begins. Working one axis at a time means a tooltip in a bottom-right corner flips both ways independently, which is the wanted result.

Measuring the box needs its size in screen pixels. rect.size is in local units, so I multiply it by lossyScale. The existing code already treats transform.position and Input.mousePosition as the same space, which probably means a screen-space overlay canvas, and there lossyScale carries any canvas scaling. The size used is the RectTransform's own rect. If the Base and Border images extend past it, they are not counted. A small padding helps with that, so I add a public padding value that defaults to zero. I also add a public switch, on by default, that turns off the edge handling. When it is off, the old placement returns exactly: the location's pivot and cursor plus offset. Because the switch defaults to on, the scene setup that creates the tooltip and sets m_delayTimer gets the new behaviour without further changes. That is intended.

The pivot can no longer be written only once. Update now chooses it every frame, so the location's requested pivot has to be remembered apart from the pivot in use. I keep it in a private field, set in SetCurrentTooltipLocation next to the existing rt.pivot assignment. That assignment stays, so the pivot changes immediately, as it does now. Calling GetComponent on every frame would be wasteful, so the RectTransform is looked up once and kept. That first lookup also seeds the remembered pivot from the RectTransform's current pivot. Before any location has been set, placement therefore uses whatever pivot the object was built with. This matches the present behaviour, where the pivot is never touched until a location arrives.

There is an ordering issue here. If SetCurrentTooltipLocation ran before the first Update, a lazy lookup made later would overwrite the location's pivot with the old one. To avoid that, SetCurrentTooltipLocation performs the lookup itself before it stores the new pivot. Reset still clears m_tooltipOffset and does not touch the pivot. After ReleaseTooltip, the hidden box therefore follows the cursor with a zero offset and the last pivot, as it does today, except that it is now also kept on screen.

First example, horizontal axis. Screen.width is 1920, the cursor x is 1850, the box is 300 pixels wide, the pivot x is 0 and the offset x is 16. The current code puts the left edge at 1866 and the right edge at 2166, so 246 pixels lie off the screen. Under the new placement that overhang is 246. The mirrored pivot of 1 with position 1834 spans 1534 to 1834 and overhangs nothing, so the mirror is used. The box ends 16 pixels to the left of the cursor.

Second example, vertical axis. Screen.height is 1080, the cursor y is 40, the box is 120 high, the pivot y is 1 and the offset y is -16. The current code puts the top at 24 and the bottom at -96, so 96 pixels fall below the screen. The mirrored placement, pivot 0 at position 56, spans 56 to 176 and fits, so the box now sits above the cursor. In the middle of a 1920 by 1080 screen, neither axis overhangs. Pivot and position then come out exactly as before, so ordinary tooltips look the same.

The z component of the position stays cursor z plus the offset's z, matching the old sum. Only x and y go through the helper. The timing logic for the delay is unchanged. It still compares m_lastMouseX and m_lastMouseY against the raw cursor and never looks at the box's position, so flipping or sliding cannot reset m_timer.

One edge case is a box whose size is not final on the frame its text changes, for example if a layout fitter resizes it on the next layout pass. Because placement runs every frame and the delay lasts many frames, the box will be measured at its final size before it becomes visible. A single late frame of a hidden box does not matter.

A test should put the cursor at each screen edge and corner, and check that the rect's pixel bounds stay inside the padded screen with pivot and offset mirrored. With the cursor centred, the position should equal cursor plus offset with the original pivot. A box wider than the screen should end up with its left edge on the padding. With the switch off, the position should be exactly cursor plus offset. Calling SetCurrentTooltipLocation before the first Update should leave the location's pivot in place.

@@ -13,6 +13,8 @@
     public Text     m_displayText;
     public Image    m_displayBase;
     public Image    m_displayBorder;
+    public bool     m_bKeepOnScreen = true;
+    public float    m_screenPadding = 0.0f;
 
     private Tooltip_Location m_currentLocation;
     private float            m_timer;
@@ -24,6 +26,8 @@
     private float            m_OverrideTime;
 
     private Vector3          m_tooltipOffset = Vector3.zero;
+    private Vector2          m_tooltipPivot;
+    private RectTransform    m_rectTransform;
 
     /// <summary>
     /// Don't allow the Tooltip to be displayed at the Start
@@ -40,7 +44,7 @@
     private void Update()
     {
         // Runs every frame even while hidden, so the box is already in place when it appears.
-        transform.position = Input.mousePosition + m_tooltipOffset;
+        PlaceTooltip();
 
         if(m_currentLocation != null && m_bDisplaying == false)
         {
@@ -75,6 +79,36 @@
 
 
     /// <summary>
+    /// Positions the tooltip at the cursor, flipping it to the other side of the cursor or
+    /// sliding it inwards when it would otherwise leave the screen
+    /// </summary>
+    private void PlaceTooltip()
+    {
+        RectTransform rt = GetRectTransform();
+        Vector3 mouse    = Input.mousePosition;
+
+        if(m_bKeepOnScreen == false)
+        {
+            rt.pivot           = m_tooltipPivot;
+            transform.position = mouse + m_tooltipOffset;
+            return;
+        }
+
+        float width  = rt.rect.width  * rt.lossyScale.x;
+        float height = rt.rect.height * rt.lossyScale.y;
+
+        float pivotX = m_tooltipPivot.x;
+        float pivotY = m_tooltipPivot.y;
+
+        float x = FitAxis(mouse.x, width,  Screen.width,  ref pivotX, m_tooltipOffset.x);
+        float y = FitAxis(mouse.y, height, Screen.height, ref pivotY, m_tooltipOffset.y);
+
+        rt.pivot           = new Vector2(pivotX, pivotY);
+        transform.position = new Vector3(x, y, mouse.z + m_tooltipOffset.z);
+    }
+
+
+    /// <summary>
     /// Set the Current Tooltip Location to be displayed
     /// </summary>
     /// <param name="location">The current tooltip details</param>
@@ -85,8 +119,9 @@
         // flag.
         Reset();
 
-        RectTransform rt = GetComponent<RectTransform>();
+        RectTransform rt = GetRectTransform();
         rt.pivot                                = location.m_tooltipPivot;
+        m_tooltipPivot                          = location.m_tooltipPivot;
         m_displayText.text                      = location.m_tooltipText;
         m_tooltipOffset                         = location.m_tooltipOffset;
 
@@ -102,6 +137,64 @@
     {
         m_currentLocation                       = null;
         Reset();
+    }
+
+
+    /// <summary>
+    /// Returns the tooltip's RectTransform, remembering its starting pivot the first time
+    /// </summary>
+    private RectTransform GetRectTransform()
+    {
+        if(m_rectTransform == null)
+        {
+            m_rectTransform = GetComponent<RectTransform>();
+            m_tooltipPivot  = m_rectTransform.pivot;
+        }
+        return m_rectTransform;
+    }
+
+
+    /// <summary>
+    /// Works out the position along one axis, mirroring the pivot and offset across the cursor
+    /// if that overhangs the screen less, then sliding in whatever still overhangs
+    /// </summary>
+    private float FitAxis(float mouse, float size, float screenSize, ref float pivot, float offset)
+    {
+        float min = m_screenPadding;
+        float max = screenSize - m_screenPadding;
+
+        float pos      = mouse + offset;
+        float overflow = Overflow(pos, size, pivot, min, max);
+        if(overflow > 0.0f)
+        {
+            float flippedPivot = 1.0f - pivot;
+            float flippedPos   = mouse - offset;
+            if(Overflow(flippedPos, size, flippedPivot, min, max) < overflow)
+            {
+                pivot = flippedPivot;
+                pos   = flippedPos;
+            }
+        }
+
+        // The low edge is checked last so that a box larger than the screen keeps its start visible
+        float overhang = (pos - pivot * size + size) - max;
+        if(overhang > 0.0f) { pos -= overhang; }
+
+        float underhang = min - (pos - pivot * size);
+        if(underhang > 0.0f) { pos += underhang; }
+
+        return pos;
+    }
+
+
+    /// <summary>
+    /// How far a box of the given size, pivot and position sticks out past min and max
+    /// </summary>
+    private float Overflow(float pos, float size, float pivot, float min, float max)
+    {
+        float low  = pos - pivot * size;
+        float high = low + size;
+        return Mathf.Max(0.0f, min - low) + Mathf.Max(0.0f, high - max);
     }
 
 
